SetCellDataCommand writes its value into every cell it is given. When a selection mixes figures with headings or notes, setting a number across it wipes out the text as well, and the caller has to work out beforehand which cells hold numbers.

Callers should be able to set NumberCellsOnly on the command so that only cells already holding a single number are written and styled. All other addressed cells keep their content and look. If no addressed cell qualifies, nothing should run. The option is off by default, and existing calls behave as they do today.

The command carries a page object key, a set of cell keys, a value and one switch, PreserveNumberFormat. That switch only affects how an entered number is formatted; nothing on the command says which of the addressed cells may be overwritten. The handler passes the value's content and the whole key set to ApplyData, and the file's header describes the result: one text value goes into the set of cells, and then the same cells are styled. A heading caught in the selection is treated exactly like a figure.

The handler is a good place to make this distinction, because it already has the table result at hand and builds a TableObjectTabular from it. A caller that wants to spare its text cells has to look up the same content itself before it can build the key set. An opt-in switch next to PreserveNumberFormat fits how the command already grows: a trailing boolean that defaults to false. Existing constructor calls in source keep compiling and keep their meaning. Code that deconstructs the record by position would notice a fifth element, which probably affects nobody but is worth a quick search.

The obvious alternative is to pass the switch into ApplyData and skip non-number cells while writing. That solves only half of it. Styling is a second step over the same keys, so a skipped heading would keep its text and still receive the label style meant for the new value. I prefer to reduce the key set once, before either step, so that both work from the same answer. ApplyData then needs no new parameter and no second reason to skip a key.

For the test of what counts as a number I use a cell whose content is a single NumberRun. A cell mixing a number with words is not a plain figure, and replacing it would lose the words, so it is left out. A key that resolves to no index is left out, and so is a position where GetCell gives nothing. The last case is deliberate: the option is about replacing existing figures, and filling blanks is a different wish. The doc comment has to say this, since someone could reasonably expect empty positions to be filled.

Take cells A, B and C, where A holds 12, B holds a heading and C holds 7.5, with the value 0. Today all three keys go to ApplyData, so the heading in B is replaced by 0 along with the two figures. With NumberCellsOnly set, SelectNumberCells starts from {A, B, C}, removes B and returns {A, C}; only those two are written, and B is neither rewritten nor styled. With the switch off, the set is still {A, B, C} and the outcome is the present one.

Now take a selection of B alone with the switch on. The reduced set is empty, and carrying on would run a replacement of the table data that changes nothing, which could still register as a change to the project. Returning early matches what the handler already does when there is no table result. I keep that return inside the NumberCellsOnly branch, because a caller that passes an empty set without the option should get whatever it gets today.

The selection reads the table before any value is written, so the order in which the set is enumerated cannot affect it. Removing keys from the incoming immutable set, as opposed to collecting matches into a fresh one, also keeps whatever key comparer the caller's set has. The two switches combine without special handling: one decides which cells are touched, the other how a number looks once it lands there.

Tests should pin down the mixed selection, checking both the content and the style of the spared heading, since the style is what a narrower solution would miss. Others should cover an unresolved key, an absent cell and a cell with mixed content under the option, a selection with no numbers that runs no process, and the default, where a heading is still overwritten. The header comment also needs to mention the limit and the second situation in which nothing runs, or it would become false.

@@ -3,8 +3,9 @@
  * to those cells. The handler looks up the table's result and rebuilds its tabular data with the
  * new content in every addressed cell. It then runs a composite of two page-object processes. The
  * first replaces the tabular data, using the edited copy and external sheets taken from the
- * result's data service. The second styles the same cells from the set operation. Nothing runs
- * when there is no table result for the key.
+ * result's data service. The second styles the same cells from the set operation. The command can
+ * limit both steps to the cells that already hold a single number. Nothing runs when there is no
+ * table result for the key, or when that limit leaves no cell to write.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Data.Infrastructure.Tabular;
@@ -24,8 +25,11 @@
     /// <summary>
     /// PreserveNumberFormat defaults to false. When it is true, an entered number keeps the number
     /// format of the number already in the cell.
+    /// NumberCellsOnly defaults to false. When it is true, only the addressed cells that already
+    /// hold a single number are written and styled. Text, mixed content and positions without a
+    /// cell are left as they are.
     /// </summary>
-    public record SetCellDataCommand(PageObjectKey PageObjectKey, ImmutableHashSet<CellStructureKey> Cells, TextContentSetOperation Value, bool PreserveNumberFormat = false);
+    public record SetCellDataCommand(PageObjectKey PageObjectKey, ImmutableHashSet<CellStructureKey> Cells, TextContentSetOperation Value, bool PreserveNumberFormat = false, bool NumberCellsOnly = false);
 
     [RequiredLicenseCapability(LicenseCapability.EditData)]
     [AutoRegister(LifestyleType.Scoped, typeof(ICommandHandlerBase<SetCellDataCommand, ICommandContext>), false, "CommandHandlers", null)]
@@ -33,6 +37,30 @@
     {
         private readonly IResultInspector _resultInspector = resultInspector;
         private readonly IDataBroker _dataBroker = dataBroker;
+
+        /// <summary>
+        /// Returns the keys whose current content is a single NumberRun. Keys that resolve to no
+        /// index or to no cell are left out, as are cells with text or mixed content; for example,
+        /// cells {A, B} where A holds 12 and B holds a heading give {A}.
+        /// </summary>
+        private static ImmutableHashSet<CellStructureKey> SelectNumberCells(TableObjectTabular data, ImmutableHashSet<CellStructureKey> cells)
+        {
+            var numberCells = cells;
+
+            foreach (var key in cells)
+            {
+                var isNumberCell = data.TryGetIndex(key, out var index)
+                    && data.GetCell(index.rowStructureList, index.columnStructureList) is { } cell
+                    && cell.Content.IsSingleInline(out NumberRun _);
+
+                if (!isNumberCell)
+                {
+                    numberCells = numberCells.Remove(key);
+                }
+            }
+
+            return numberCells;
+        }
 
         /// <summary>
         /// Each SetCell result is reassigned to data and that value is returned, so the edits build
@@ -87,7 +115,21 @@
                 return;
             }
 
-            var newTabularData = ApplyData(new TableObjectTabular(tableObjectResult), value.Content, cells, command.PreserveNumberFormat);
+            var tabularData = new TableObjectTabular(tableObjectResult);
+
+            if (command.NumberCellsOnly)
+            {
+                // The set is reduced before anything is written, so that the data step and the
+                // style step below both leave the other cells alone.
+                cells = SelectNumberCells(tabularData, cells);
+
+                if (cells.IsEmpty)
+                {
+                    return;
+                }
+            }
+
+            var newTabularData = ApplyData(tabularData, value.Content, cells, command.PreserveNumberFormat);
 
             // The sheets come from the result's data service and go to SetTableTabularProcess
             // together with the rebuilt data.
